Once the timer bar has blended to its warning colours it just stays that way, so the last stretch of a mini game looks the same with plenty of the warning range left as with almost none. Give each timer an inspector option, off by default, that makes the bars pulse between the warning colours and something nearer the standard ones. The pulse should follow the existing blend without a jump and quicken as time runs down. At zero the bars should hold the plain warning colours. Timers that leave the option off must look exactly as they do today.

FadeColor is where the warning look comes from. It counts a timer down over 0.25 s, lerps BackgroundImg and TimerRightImg between their standard and end colours, and then finishes. After that nothing in the coroutine touches the images, so the bars sit at a fixed colour for as long as the fraction stays under minColorBound. The only cue that the end is getting closer is the shrinking bar itself, which is already short by then.

The natural place for a pulse is the tail of that same coroutine. When a blend to the end colours completes, the parameter is at or past 1 and Color.Lerp clamps it, so the images are exactly at the end colours. If the pulse starts from that point, there is no visible seam. A separate coroutine with its own field is the other obvious choice, but two routines could then write the same image colours, and each would have to be stopped wherever the other is. The comment in CheckColoring says that rising above the bound stops any blend still running. Staying inside FadeColor means the pulse is stopped by the same path, and I only need to widen that comment to mention it.

The pulse needs to know how much time is left, and normalizedTimeLeft_last already holds the last value pushed in. I divide it by minColorBound to get a position within the warning range and use that to choose a rate between 1.5 and 4 cycles per second. Because the rate changes while the pulse runs, I accumulate a phase from Time.deltaTime times the rate. Multiplying a running clock by the current rate would make the colour jump each time the rate moved. A cosine that starts at phase zero gives a blend parameter of 1, which matches where the fade ended.

Take a fraction that drops to 0.075 and stays there. Today the bars reach the end colours after about a quarter of a second and remain there. With the option on, 0.075 / 0.15 is 0.5, so the rate is 2.75 cycles per second. Half a cycle later, roughly 0.18 s, the parameter has fallen to 1 - 0.6, which is 0.4, and the bars sit 40 percent of the way from standard to end. Another half cycle brings them back to 1. With the option off, the second loop is never entered and the bars stay at the end colours as they do now.

Zero needs its own rule. A bar with no time left should not keep flashing, so at zero or below I reset the phase, which puts the parameter back at 1. This can snap the colour in a single frame if zero arrives mid-pulse, and I accept that because the time is up. The loop keeps running at zero instead of ending, so a fraction that goes from 0 straight to 0.1 without crossing the bound starts pulsing again from the end colours. The cost is one small colour write per frame while it waits.

If someone clears the option while the bars are pulsing, the loop exits at whatever colour the last frame left. I therefore set the end colours once after it. When no pulse ran, that write repeats what the fade's last frame already produced. Setting the option after a blend has finished takes effect only at the next drop below the bound, and the field's comment says so.

Three callers of the same pair of lerps would be repetitive, so I move them into a small helper that takes the blend parameter. The ordinary fade passes it the same expression as before, in both directions, so its colours are unchanged. The rates and the depth stay private next to minColorBound, and only the switch is public, with false as its default so that existing scenes keep their look.

A play mode test should check that with the option off the colours stay at the end values after the blend. With it on at 0.075, they should leave those values and return. At 0 they should hold steady, and a rise to 0.5 during a pulse should leave the standard colours in place over the following frames.

@@ -22,6 +22,12 @@
     public Image BackgroundImg;
     public Image TimerRightImg;
 
+    /// <summary>
+    /// When set, the bars pulse after blending to the warning colours, faster as time runs out.
+    /// Setting it later than that blend takes effect at the next drop below the bound.
+    /// </summary>
+    public bool PulseInWarning = false;
+
     private RectTransform thisRT;
 
     private Color cBackgroundStd;
@@ -43,6 +49,16 @@
     /// both tests are strict.
     /// </summary>
     private float minColorBound = 0.15f;
+
+    /// <summary>
+    /// Pulse cycles per second, from the minimum at the bound to the maximum close to zero.
+    /// </summary>
+    private float pulseRateMin = 1.5f;
+    private float pulseRateMax = 4f;
+    /// <summary>
+    /// How far a pulse swings from the end colours back toward the standard ones; 1 is all the way.
+    /// </summary>
+    private float pulseDepth = 0.6f;
 
     /// <summary>
     /// Tracks which colour set is showing, so each crossing of the bound acts once rather than
@@ -85,7 +101,7 @@
     private void CheckColoring(float normalizedTimeLeft)
     {
         // Dropping below the bound blends to the end colours over 0.25 s. Rising back above snaps
-        // to the standard colours and stops any blend still running.
+        // to the standard colours and stops any blend or pulse still running.
         if (normalizedTimeLeft < minColorBound && isStdColorUsed)
         {
             isStdColorUsed = !isStdColorUsed;
@@ -159,7 +175,8 @@
 
     /// <summary>
     /// Lerps both images toward the end colours over 0.25 s, or back when toEndColor is false. The
-    /// last frame can push the parameter past 1, which Color.Lerp clamps.
+    /// last frame can push the parameter past 1, which Color.Lerp clamps. With PulseInWarning set,
+    /// a blend to the end colours goes on as a pulse until the coroutine is stopped.
     /// </summary>
     private IEnumerator FadeColor(bool toEndColor)
     {
@@ -167,10 +184,33 @@
         while (timer > 0)
         {
             timer -= Time.deltaTime;
-            BackgroundImg.color = Color.Lerp(cBackgroundStd, cBackgroundEnd, toEndColor ? (1f - timer / fadeTimerMax_color) : timer / fadeTimerMax_color);
-            TimerRightImg.color = Color.Lerp(cTimerStd, cTimerEnd, toEndColor ? (1f - timer / fadeTimerMax_color) : timer / fadeTimerMax_color);
+            SetColorBlend(toEndColor ? (1f - timer / fadeTimerMax_color) : timer / fadeTimerMax_color);
             yield return null;
         }
+
+        // The phase is accumulated so that a changing rate never makes the colour jump. At zero
+        // time left it is held at 0, which shows the plain end colours.
+        float phase = 0f;
+        while (toEndColor && PulseInWarning)
+        {
+            if (normalizedTimeLeft_last > 0)
+            {
+                phase += Time.deltaTime * Mathf.Lerp(pulseRateMax, pulseRateMin, normalizedTimeLeft_last / minColorBound);
+            }
+            else { phase = 0f; }
+            SetColorBlend(1f - pulseDepth * (0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI)));
+            yield return null;
+        }
+        if (toEndColor) { SetColorBlend(1f); }
         yield return null;
     }
+
+    /// <summary>
+    /// Colours both images; 0 gives the standard colours and 1 the end colours.
+    /// </summary>
+    private void SetColorBlend(float blend)
+    {
+        BackgroundImg.color = Color.Lerp(cBackgroundStd, cBackgroundEnd, blend);
+        TimerRightImg.color = Color.Lerp(cTimerStd, cTimerEnd, blend);
+    }
 }
